The dialog for choosing a troop card to hold a slot always lists cards by quality first, so a well-starred card of modest quality sits far down and the player has to scroll for it. Let the player tap the dialog title to switch between the present order and one that puts star first, and tap again to switch back. Switching should keep the slot being filled, show the list from the top and not replay the opening sound. The chosen order should survive reopening the same dialog. Until someone taps, the order stays exactly as today.

The list is built from the player's cards filtered to CardType Troop with CardAcquire equal to 1, and then put through four OrderByDescending calls. Because LINQ sorting is stable and each call sorts the whole sequence again, the last call dominates: the result is ordered by CardQuality, then CardlastQuality, then CardStar, then CardModelId, all descending. Nothing in that expression depends on a choice by the player. Star is only the third criterion, so it matters only between cards that already agree on both quality values.

A concrete case shows the need. Take three eligible cards with the same CardlastQuality: A with quality 5 and star 1, B with quality 3 and star 4, C with quality 5 and star 3. Today the list is C, A, B, and the card with the most stars comes last. With star first the same cards give B, C, A. With three cards that hardly matters, but with a long collection the player looking for stars has to drag through every higher-quality card first.

The control has to come from something the dialog already has. I don't want to look up a new button by name, because the layout would have to supply it and this file can't guarantee that. A new caption would need a new text key, which has the same problem. The title label is already fetched in Initialize, so I make it tappable: keep it in the labelTitle field, set its text as before, give it a collider with NGUITools.AddWidgetCollider and attach a click handler through UIEventListener. I set the text before adding the collider so that the collider is measured on the real title. I assign the handler with a plain assignment, so that a repeated Initialize could not make one tap toggle twice. The cost is that the title doesn't advertise the tap; a caption or icon can follow once there is art and text for it.

The dialog also sets allowMaskClick to true, so a tap outside its content probably closes it. The title now takes its own taps, and whether it wins over whatever lies behind it depends on widget depth in the layout. I expect it does, since a title normally sits above its background, but that needs checking in the running dialog.

At the moment sorting happens inside SetHoldMercenary, which also plays Audio_Tips_Window. Calling that method from the title tap would be the shortest route, but it would replay the opening sound on every switch, and the tap has no slot index to pass. So SetHoldMercenary keeps the sound, stores the index in holdCardIndex and hands the rest to a private RebuildCardList, which the tap can call as well. Its public signature doesn't change, so OwnMercenaryItem, which calls it with mercenaryIndex, needs nothing new. Each clone then gets holdCardIndex in UpdateCardInfo instead of the parameter, so a card picked after a switch still goes to the slot the dialog was opened for. If slot 2 is open and the title is tapped, every new item receives 2, just as the first set did.

Two details belong to the tap itself. If it somehow arrives before SetHoldMercenary has run, GangCardItemList is still null and holdCardIndex is 0, which is a valid slot because the index counts from zero. Building a list then would offer cards for a slot nobody asked for, so the handler returns without changing anything. After a real switch the old scroll offset points at unrelated cards, so I call ResetPosition on the scroll view; otherwise the cards just brought to the front could be out of sight. I don't add that call to an ordinary opening, since it isn't part of this need.

For the sort I keep the chained OrderByDescending style instead of moving to ThenByDescending. The existing chain already gives the wanted result, and the second order is the same chain with CardStar applied last: star, then quality, then last quality, then model id. Sorting by model id stays common to both branches. One subtlety is that UpdateCardInfo may replace a zero model id, so such a card could land in a different place among full ties on a later rebuild; reopening the dialog has that property today too. A shared model id still makes Dictionary.Add throw, whichever order is in use.

The choice lives in an instance field that starts as false. The first opening therefore gives today's order, and later openings of the same dialog object keep whatever the player last chose. I don't persist it further: a preference stored between sessions would be a larger decision, and one extra tap is cheap.

A test should pin down both orders with cards such as A, B and C, including a pair with equal stars and different quality. It should check that two taps return to the first order, that all items after a switch carry the index given to SetHoldMercenary, and that reopening for another slot uses the new index with the chosen order. The opening sound should play once per SetHoldMercenary call and never on a switch. By hand, I would also confirm that the title reacts on a device and that the list jumps to its top.

@@ -4,6 +4,8 @@
  * template once per eligible card into the grid and attaches each clone to the shared scroll view.
  * Each clone is filled through GangHoldMercenaryItem, which calls back HideHoldMercenaryPanel
  * after a confirmed pick.
+ * A tap on the title switches the list between quality first and star first, and rebuilds it
+ * for the same slot.
  */
 using UnityEngine;
 using Civil.Const;
@@ -21,13 +23,22 @@
     private List<GameObject> GangCardList;
     private Dictionary<int, GangHoldMercenaryItem> GangCardItemList;
 
+    // The slot that the dialog was last opened for.
+    private int holdCardIndex;
+    // False lists by quality first, true by star first. Kept when the dialog is reopened.
+    private bool sortByStarFirst = false;
+
     protected override void Initialize()
     {
         base.Initialize();
         allowMaskClick = true;
         cardGrid = Find("Card_Grid") as UIGrid;
         cardItemObj = Find("CardItem") as GameObject;
-        Find("Label_Title").AsLabel().text = LS.Str("gang_defend");
+        labelTitle = Find("Label_Title").AsLabel();
+        labelTitle.text = LS.Str("gang_defend");
+        // The collider is sized to the label, so it is added after the text is set.
+        NGUITools.AddWidgetCollider(labelTitle.gameObject);
+        UIEventListener.Get(labelTitle.gameObject).onClick = OnTitleClick;
         holdMerScrollview = (Find("Panel_Card") as GameObject).GetComponent<UIScrollView>();
     }
 
@@ -37,6 +48,28 @@
     public void SetHoldMercenary(int cardIndex)
     {
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
+        holdCardIndex = cardIndex;
+        RebuildCardList();
+    }
+
+    /// <summary>
+    /// Switches between quality first and star first for the slot that is open.
+    /// </summary>
+    private void OnTitleClick(GameObject go)
+    {
+        // Before the first SetHoldMercenary there is no slot to list cards for.
+        if (GangCardItemList == null)
+        {
+            return;
+        }
+        sortByStarFirst = !sortByStarFirst;
+        RebuildCardList();
+        // The old offset points at unrelated cards now, so show the new order from the top.
+        holdMerScrollview.ResetPosition();
+    }
+
+    private void RebuildCardList()
+    {
         if (GangCardItemList == null)
         {
             GangCardItemList = new Dictionary<int, GangHoldMercenaryItem>();
@@ -53,9 +86,19 @@
             GangCardItemList.Clear();
         }
         // Only troop cards with CardAcquire 1 are listed. Each OrderByDescending re-sorts the
-        // whole list, and LINQ sorting is stable. The final order is therefore quality, then last
-        // quality, then star, then model id, all descending.
-        List<CardVO> ownList = GlobalData.PlayerVo.GetCardsList().Where(v0 => v0.FixedData.CardType == Civil.Const.CardDataType.Troop && v0.CardAcquire == 1).OrderByDescending(v1 => v1.CardModelId).OrderByDescending(v2 => v2.CardStar).OrderByDescending(v3=>v3.CardlastQuality).OrderByDescending(v4=>v4.CardQuality).ToList();
+        // whole list, and LINQ sorting is stable, so the last call is the leading criterion.
+        IEnumerable<CardVO> troopCards = GlobalData.PlayerVo.GetCardsList().Where(v0 => v0.FixedData.CardType == Civil.Const.CardDataType.Troop && v0.CardAcquire == 1).OrderByDescending(v1 => v1.CardModelId);
+        if (sortByStarFirst)
+        {
+            // Star, then quality, then last quality, then model id, all descending.
+            troopCards = troopCards.OrderByDescending(v2 => v2.CardlastQuality).OrderByDescending(v3 => v3.CardQuality).OrderByDescending(v4 => v4.CardStar);
+        }
+        else
+        {
+            // Quality, then last quality, then star, then model id, all descending.
+            troopCards = troopCards.OrderByDescending(v2 => v2.CardStar).OrderByDescending(v3 => v3.CardlastQuality).OrderByDescending(v4 => v4.CardQuality);
+        }
+        List<CardVO> ownList = troopCards.ToList();
         // The template is made active only while cloning so that the clones start active, and it
         // is hidden again afterwards.
         cardItemObj.gameObject.SetActive(true);
@@ -70,8 +113,8 @@
            
             UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
             drag.scrollView = holdMerScrollview;
-            // Every item receives the same cardIndex, the slot that the chosen card will fill.
-            item.UpdateCardInfo(ownList[i], cardIndex);
+            // Every item receives the same holdCardIndex, the slot that the chosen card will fill.
+            item.UpdateCardInfo(ownList[i], holdCardIndex);
             // Keyed by model id after UpdateCardInfo may have replaced a zero id. Dictionary.Add
             // throws if two listed cards share a model id.
             GangCardItemList.Add(ownList[i].CardModelId, item);
